When a repeat run over several activities is stopped halfway, or one of the activities fails, the window offers no way to finish just the rest. Planning the repeats again goes through the whole selection, so activities that were already repeated are repeated a second time. The log also never says how the run ended as a whole.

Let the user carry on with only the activities that failed or were never started, using the settings then on screen, and close the log with a short tally. Repeating the full selection must stay possible as it is today.

The run has one source of work: the full selection in `_items`. The ids for the coach clash check come from it, `SetRunning` gets its count, and the loop walks it from the first entry. Apart from `Saved` and the lines in the log, nothing about the outcome of a run survives the run, so a second click on the repeat button can only mean everything once more.

That matters because the loop has two ordinary ways of ending incomplete. `_cancelled` is checked before each activity, so Stop leaves the tail of the selection untouched. And an exception in one activity is caught, written to the log in red, and the loop moves on to the next one. In both cases the user ends up with a part that is done and a part that is not, with nothing in the window that can act on the difference.

Take five activities where Stop is pressed while the third is being repeated. The third finishes, the check at the top of the fourth pass breaks the loop, and two activities are untouched. Under the present lines a second click sends all five ids to the clash check, sizes the progress bar to five and repeats the first three again. The only way round it is to close the window and select the last two by hand.

What I want is for the run to remember what it left behind. Two facts are enough: how many activities had their turn, and which of them threw. The loop goes through the list in order, so everything past the started count was never reached. The leftovers are therefore the failed ones followed by the list with the started count skipped, which is also selection order, because every failure comes before every activity that was never started.

With the five activities above, `lStarted` is 3 and `lFailed` is empty, so `_left` holds the fourth and fifth. The closing line reads "3 afgehandeld, 0 mislukt, 2 niet gestart". A click on the new button then checks two ids, sets the bar to two and repeats only those two. A second example: four activities, no stop, the second one throws. `lStarted` is 4, `lFailed` holds the second, `_left` is that one activity, and the line reads "3 afgehandeld, 1 mislukt, 0 niet gestart".

I considered letting the existing button silently switch to the leftovers after an incomplete run. That is less code, but the same caption would then mean two things, and somebody who changes the rhythm and wants the full selection again would have no way to ask for it. A separate button keeps the present one exactly as it is. It is collapsed while there is nothing left, so a clean run looks the way it does now apart from the tally, and its tooltip names up to twelve of the waiting activities.

Another option is a question box at the end of the run offering to continue. I do not like it here: after Stop the user has just said they want to pause, and the undo prompt may already follow when the report has issues. Two dialogs in a row are worse than a button that waits, and a button also lets the user correct a setting before trying again.

Passing the list as a parameter through `RepeatAsync` and `StartPlannerAsync` is what makes this safe. All three uses inside the run have to move together: the ids for the clash check, the maximum for the progress bar and the loop itself. If the clash check kept using the whole selection, the user could be asked about clashes for activities that this run is not going to touch.

The leftovers may only change when a run has really taken place. An invalid time or number, or refusing at the clash question, returns before the loop, and the button should still be there afterwards with the same activities behind it. So I assign `_left` in the `finally`, just before `SetRunning(false, 0)`. `SetRunning` refreshes the buttons, so that order shows the new state at once. Because the field gets a new list instead of being cleared, the loop can safely walk the old list when the run was itself started from the leftovers.

An activity without duration is skipped with its own line and does not belong among the leftovers, since a new attempt would most likely find it just as empty. It has started and has not failed, so the arithmetic leaves it out without any change to that branch. For that reason the tally says "afgehandeld" and not "herhaald": handled covers both repeated and skipped. Likewise, a `Repeat` that returns with a message instead of throwing counts as handled, in line with `Saved`, which is set after every call that returns. Whether `Repeat` also reports real failures through its return value still has to be checked.

A failed activity deserves some care. If `Repeat` throws after it has already written part of a series, a retry may write that part again. I cannot settle that from the window, and it is no worse than today, where the only retry repeats that activity along with all the others. The red line with the exception message stays in the log, so the user can judge before pressing the button.

The new button follows the enabled state of the repeat button, so the rules for when a run may start stay in one place. Re-entry goes through the same `_running` check in `RepeatAsync`. That flag is raised only after the clash question, which is already so for the present button; moving it earlier would alter how the window behaves during the check, and I leave that out of this work.

The tally goes through `Log` after the `finally` and before the undo prompt, so it is on screen when that question appears. It turns orange as soon as something is left over. For a single activity that went through I leave it out, since its own lines already tell the whole story; a single activity that fails does get it. Undo needs no special treatment: it works from the report on what was written, while the leftovers are selected activities that have not been completed. The planner opens this window through `ForPlanner` and acts on the boolean it returns. `Saved` is still set in the same spot, so that answer does not change.

A check of this should pin down the two examples, plus a few transitions. A second run over the leftovers in which one fails again must leave only that one. A full run afterwards that succeeds must hide the button. Refusing at the clash question must leave the leftovers as they were. A selection of three with one activity without duration must give "3 afgehandeld, 0 mislukt, 0 niet gestart" and show no button.

@@ -96,6 +96,16 @@
         readonly TextBlock _logEmpty = InvoiceCreateUi.Note(T.Or("lblRepeatLogEmpty", "Nog niets herhaald."), 12);
 
         readonly Button _repeat;
+        /// <summary>
+        /// Runs only the activities in _left; collapsed as long as there are none.
+        /// </summary>
+        readonly Button _rest;
+        /// <summary>
+        /// What the last run left behind, in selection order: the activities that failed, then those
+        /// never started because of Stop. Replaced at the end of every run and never changed in
+        /// place, so a run over this list can safely walk it.
+        /// </summary>
+        List<CalendarItem> _left = new List<CalendarItem>();
         readonly Button _close;
         readonly Button _stop;
         readonly PlannerSeriesUi.Progress _progress;
@@ -127,12 +137,18 @@
                 MahApps.Metro.IconPacks.PackIconLucideKind.Repeat2);
             // RepeatAsync returns at once if a run is already busy, so double clicks start only
             // one run.
-            _repeat.Click += async (s, e) => await RepeatAsync();
+            _repeat.Click += async (s, e) => await RepeatAsync(_items);
+
+            // Appears after a run that was stopped or had failures, so the activities that did go
+            // through are not repeated a second time.
+            _rest = InvoiceCreateUi.TextButton(T.Or("btnPlanRemaining", "Resterende plannen"));
+            _rest.Visibility = Visibility.Collapsed;
+            _rest.Click += async (s, e) => await RepeatAsync(_left);
 
             _close = InvoiceCreateUi.TextButton(T.Or("btnClose", "Sluiten"));
             _close.ToolTip = "Esc";
             _close.Click += (s, e) => Close();
-            CommandBar = InvoiceCreateUi.CommandBar(new UIElement[] { _repeat, _close });
+            CommandBar = InvoiceCreateUi.CommandBar(new UIElement[] { _repeat, _rest, _close });
 
             _stop = PlannerSeriesUi.StopButton();
             // Stop only raises the flag and disables itself; the loop in StartPlannerAsync breaks
@@ -433,6 +449,17 @@
                 _repeat.SetResourceReference(FrameworkElement.StyleProperty,
                     _repeat.IsEnabled || _running ? "ConfigPrimary" : "ConfigButton");
             }
+            if (_rest != null)
+            {
+                // Shown only with something left over, and bound to the same rules as the repeat
+                // button.
+                _rest.Visibility = _left.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+                _rest.IsEnabled = _repeat.IsEnabled;
+                // Names the waiting activities, at most 12, as the selection line does.
+                _rest.ToolTip = string.Join(Environment.NewLine, _left.Take(12).Select(i =>
+                    i.Description + " " + i.StartTime.ToString("ddd HH:mm")))
+                    + (_left.Count > 12 ? " …" : string.Empty);
+            }
             if (_close != null) { _close.IsEnabled = !_running; }
         }
 
@@ -450,13 +477,36 @@
             SetButtons();
         }
 
-        async Task RepeatAsync()
+        /// <summary>
+        /// Closes a run in the log: how many activities were handled (repeated or skipped), failed,
+        /// or never started. Reads _left, so it is called once the run has filled that in.
+        /// </summary>
+        void LogTally(int aTotal, int aFailed)
+        {
+            // A single activity that went through has already said everything in its own lines.
+            if (aTotal == 1 && _left.Count == 0) { return; }
+
+            Log(T.Or("lblRepeatTally", "{0} afgehandeld, {1} mislukt, {2} niet gestart")
+                .Replace("{0}", (aTotal - _left.Count).ToString())
+                .Replace("{1}", aFailed.ToString())
+                .Replace("{2}", (_left.Count - aFailed).ToString()),
+                _left.Count > 0 ? "ChipOrangeText" : null);
+        }
+
+        /// <summary>
+        /// aItems is either the whole selection or what the previous run left behind.
+        /// </summary>
+        async Task RepeatAsync(List<CalendarItem> aItems)
         {
             if (_running) { return; }
-            await StartPlannerAsync();
-        }
-
-        async Task StartPlannerAsync()
+            await StartPlannerAsync(aItems);
+        }
+
+        /// <summary>
+        /// Checks and repeats aItems with the settings now on screen. A return before the loop leaves
+        /// _left as it was.
+        /// </summary>
+        async Task StartPlannerAsync(List<CalendarItem> aItems)
         {
             decimal lWeeks = 1;
             decimal lMax = 0;
@@ -506,7 +556,7 @@
             CoachClashMode lCoachMode = CoachClashMode.Refuse;
 
             // Only Ids cross to the background check, which loads its own copy of each item.
-            List<int> lIds = _items.Select(i => i.Id).ToList();
+            List<int> lIds = aItems.Select(i => i.Id).ToList();
 
             // The whole series is checked for coach clashes off the UI thread, before a single
             // repeat is made.
@@ -530,21 +580,25 @@
                 if (lCoachMode == CoachClashMode.Refuse) { return; }
             }
 
-            SetRunning(true, _items.Count);
+            SetRunning(true, aItems.Count);
             // The override is disposed in the finally, so it ends even if the loop throws.
             IDisposable lOverride = CoachDoubleBooking.Override(lEmployee, lCoachMode);
             // One report is shared by every item's Repeat and read after the run for the undo
             // prompt.
             RepeatReservationReport lReport = new RepeatReservationReport();
+            // The items are taken in order, so everything past lStarted was never touched.
+            int lStarted = 0;
+            List<CalendarItem> lFailed = new List<CalendarItem>();
             try
             {
                 // One activity at a time, each a step of the progress bar; results land in the
                 // Result card.
-                foreach (CalendarItem lSelected in _items)
+                foreach (CalendarItem lSelected in aItems)
                 {
                     // Cancellation is checked before each item, so the remaining items are not
                     // touched.
                     if (_cancelled) { break; }
+                    lStarted++;
                     // Yielding at background priority lets the log and progress bar repaint
                     // between items.
                     await Dispatcher.Yield(System.Windows.Threading.DispatcherPriority.Background);
@@ -576,6 +630,7 @@
                     }
                     catch (Exception iEx)
                     {
+                        lFailed.Add(lSelected);
                         DebugLog.Warn("planner: herhalen: " + iEx, "Planner");
                         Log(lSelected.Description + ": " + iEx.Message, "ChipRedText");
                     }
@@ -586,8 +641,13 @@
             finally
             {
                 lOverride.Dispose();
+                // Filled in before SetRunning, which refreshes the buttons. An item skipped for
+                // having no duration is not kept: it started and did not fail.
+                _left = lFailed.Concat(aItems.Skip(lStarted)).ToList();
                 SetRunning(false, 0);
             }
+
+            LogTally(aItems.Count, lFailed.Count);
 
             // Runs only after the progress and cursor are reset, so the undo prompt appears once
             // the run has ended.
